Filling the plan grid on the pension insurance screen costs far more work than the number of plans justifies. After each fetch the whole grid is resized again for every row, each renamed insurance type goes through the full cell-edit handling, and each plan in the reply is looked up by position again for every field. Make the fill cost grow in step with the number of plans. Names, amounts, totals and messages must come out as they do now, and typing in a row must still recalculate it. The window need not process input partway through the fill.

The hot path here is what happens between the arrival of a decompressed plan reply and a usable grid. It has two halves: the loop that turns each plan element into a TS_SB_SBJH, and the DataBindingComplete pass that replaces the numeric insurance codes with names. Both do work per row that depends on the size of the whole list, so the total grows roughly with the square of the number of plans.

The clearest case is the resizing. AutoResizeColumns and AutoResizeRows sit inside the row loop, and each of them measures the grid, not only the current row. With 100 plans that is 100 calls of each, and all but the last pair are overwritten by the next iteration. Only the sizes computed after the final conversion survive, so one pair after the loop leaves the same layout.

The second cost in that pass is less obvious. Assigning the XZMC cell raises CellValueChanged, and the handler calls EndEdit and Application.DoEvents before it recalculates the row. That makes sense when a user has just typed something. During the fill nobody has typed anything, yet every renamed row pumps the message queue, which gives the half-converted grid a chance to repaint each time.

It is tempting to silence the handler during the pass and stop there, but that would change the figures. A new plan has LR_DWJS = 0, so the recalculation gives a unit amount of 0 and sets JEHJ to GRJF alone. Take a plan with code "82", a reply total of 900.00 and GRJF 400.00. Today the grid ends up with 养老保险, LR_DWFE 0 and JEHJ 400.00. If the recalculation vanished, the row would show 900.00 until somebody edited it. So the arithmetic has to stay, and only the edit handling around it can go.

That leads me to separate the two. EndEdit and DoEvents move up into the CellValueChanged handler, where they belong to a real edit, and the arithmetic becomes RecalculateRow, which takes a row index. The binding pass holds inCellValueChanged while it renames, so the events return at once, and then it calls RecalculateRow for the row it has just renamed. The example plan still comes out as 养老保险, 0 and 400.00.

Only renamed rows are recalculated today, because a code outside 82 to 87 never has its cell assigned. I keep that by leaving xzmc null when no case matches and doing both the assignment and the recalculation only when it is set. A plan with code "90" and a total of 900.00 therefore keeps "90" and 900.00 under both versions. A second pass over a list that is already named also matches no case and changes nothing.

The flag needs some care, because it can already be set when a list is bound. The edit handler runs DoEvents while it holds the flag, so a queued click could probably start a fetch inside it. In that case today's events from renaming are ignored and no row is recalculated. I remember the earlier value in handlingChange, recalculate only when it was false, and put that same value back in a finally block. Resetting it to false outright would release the outer handler's protection too early.

Errors in the pass keep their route. A null sb or a failing recalculation still lands in the catch and shows 险种转化出错, and the finally block restores the flag afterwards, so later edits are still handled. One small difference remains: if a row fails partway, the rows before it no longer get a resize of their own. Every row comes from a List of TS_SB_SBJH, so I accept that on a path that already reports an error. With no rows the loop never resizes today, and the Rows.Count check keeps it that way.

In the parse loop the trouble is node.ChildNodes[i]. The children of an XmlNode are a linked list as far as the standard library is concerned, so indexing walks from the first child and Count walks them all. The loop evaluates Count on every iteration and indexes the same child thirteen times, twice for XZ alone. For 100 plans the indexing adds up to 13 × 5,050, or 65,650 steps, before any field is searched for. A foreach follows the siblings once, which is 100 steps.

I keep GetElementsByTagName for the fields and do not switch to the element's name indexer. The indexer sees only direct children, while GetElementsByTagName searches every level below, and I have no reason to assume the service never nests a field. Item(0) still returns null for a missing tag, so the exception reaches the same place as before. The as cast also stays: a child that is not an element still gives null and fails on its first field read. XZMC can simply take the value just read into XZDM, since both come from the same XZ element.

The registration type is a property of the taxpayer, yet its text is converted up to three times for each plan. I convert it once ahead of the loop and compare the decimal. For type 410 the condition holds and the rate is 12.00 either way, after three conversions per plan today and one per reply afterwards. For type 110 it fails at the first comparison, and the plan period decides the rate as it does now. The later Convert.ToInt32 on the period stays where it is, so it still runs only for types that need it.

In the recalculation itself, each cell access goes through dgvBXX.Rows again, and LR_DWJS is read twice: once as text that is never used, and once to be converted. Fetching the row once and converting the text already read is enough. With base 5000, rate 16 and GRJF 400.00, the unit amount is 800.00 and the total 1200.00 under both versions. I leave the LR_SBRS read in place even though its value goes unused, because it would throw on a null cell and I do not want this change to alter that.

Callers outside the form are unaffected. The program creates frmTS_SBSB and calls UpdateSBState on it, and neither that method nor any public signature changes. The recalculation helper is private, so giving it an index in place of event arguments concerns only this class. What a user could notice is that the window handles no messages between rows while the fill runs, which seems better than accepting clicks on a half-converted grid.

A test should bind a list that mixes codes "82", "87" and an unknown one, and check that the names, LR_DWFE and JEHJ match today's results, including JEHJ dropping to GRJF for renamed rows only. It should then change LR_DWJS in one row and confirm that the row recalculates, which proves the flag was released. Binding an empty list should show no warning. For parsing, a reply with several plans should yield the same objects in the same order, with types 410, 421 and 110 covering the rate choice, and a reply lacking one field should still return false.

@@ -93,6 +93,10 @@
         //绑定DataGridView,取险种名称
         void dgvBXX_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Renaming a row raises CellValueChanged. The flag keeps those events out of the edit
+            // handler, and each renamed row is recalculated directly in the loop instead.
+            bool handlingChange = inCellValueChanged;
+            inCellValueChanged = true;
             try
             {
                 // Runs after every DataSource assignment, including the empty lists set on
@@ -105,33 +109,44 @@
                     // UpdateFKXXALL copies the same XZ code into both XZDM and XZMC, and this
                     // switch replaces only the XZMC display. For example, code "84" becomes 医疗保险,
                     // while XZDM still shows 84. A code outside 82–87 keeps its raw value.
+                    string xzmc = null;
                     switch (sb.XZMC)
                     {
                         case "82":
-                            // Setting a cell value raises CellValueChanged, so each renamed row
-                            // also goes through the handler that recomputes LR_DWFE and JEHJ from
-                            // that row's entered base.
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "养老保险";
+                            xzmc = "养老保险";
                             break;
                         case "83":
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "失业保险";
+                            xzmc = "失业保险";
                             break;
                         case "84":
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "医疗保险";
+                            xzmc = "医疗保险";
                             break;
                         case "85":
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "工伤保险";
+                            xzmc = "工伤保险";
                             break;
                         case "86":
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "生育保险";
+                            xzmc = "生育保险";
                             break;
                         case "87":
-                            dgvBXX.Rows[i].Cells[XZMC.Name].Value = "机关事业养老保险";
+                            xzmc = "机关事业养老保险";
                             break;
                             
                     }
-                    // Both resizes run once per row inside the loop, so columns and rows are sized
-                    // again after each conversion.
+                    if (xzmc != null)
+                    {
+                        dgvBXX.Rows[i].Cells[XZMC.Name].Value = xzmc;
+                        // A renamed row gets LR_DWFE and JEHJ from its entered base, unless the
+                        // list was bound while a cell change was still being handled.
+                        if (!handlingChange)
+                        {
+                            RecalculateRow(i);
+                        }
+                    }
+                }
+                // Each resize measures the whole grid, so one pass after the last conversion is
+                // enough.
+                if (dgvBXX.Rows.Count > 0)
+                {
                     dgvBXX.AutoResizeColumns();
                     dgvBXX.AutoResizeRows();
                 }
@@ -139,6 +154,10 @@
             catch
             {
                 MessageEx.ShowWarnMsg("险种转化出错");
+            }
+            finally
+            {
+                inCellValueChanged = handlingChange;
             }
         }
         /// <summary>
@@ -282,8 +301,15 @@
 
                         TS_SB_SBJH tsjk = new TS_SB_SBJH();
 
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
+                        // The registration type belongs to the taxpayer, so it is converted once
+                        // for all plans.
+                        decimal swjlzcdm = TS_DataConvert.GetDecimalFromCellText(PublicInfo.Sys_Comp.G3_djzclxDm.ToString());
+
+                        // ChildNodes[i] and Count walk the siblings from the first one each time,
+                        // so the plans are enumerated instead of indexed.
+                        foreach (XmlNode child in node.ChildNodes)
                         {
+                            XmlElement plan = child as XmlElement;
                             // Each child gets a new object with every field preset, so values that
                             // are never read from the XML (LR_SBRS, LR_DWJS, LR_DWFE) start at
                             // zero for the user to fill in. Those two input columns are the only
@@ -310,28 +336,27 @@
 
                             // Every listed child element must exist. Item(0) on a missing tag
                             // returns null, and the resulting exception lands in the outer catch.
-                            tsjk.XZDM = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("XZ").Item(0).InnerText.ToString();
-                            tsjk.XZMC = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("XZ").Item(0).InnerText.ToString();
-                            tsjk.SQQ = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("SQQ").Item(0).InnerText.ToString(); ;
-                            tsjk.SQZ = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("SQZ").Item(0).InnerText.ToString();
-                            tsjk.JHLSH = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("JHLSH").Item(0).InnerText.ToString();
-                            tsjk.JEHJ = TS_DataConvert.GetDecimalFromCellText((node.ChildNodes[i] as XmlElement).GetElementsByTagName("JEHJ").Item(0).InnerText.ToString());
+                            tsjk.XZDM = plan.GetElementsByTagName("XZ").Item(0).InnerText.ToString();
+                            tsjk.XZMC = tsjk.XZDM;
+                            tsjk.SQQ = plan.GetElementsByTagName("SQQ").Item(0).InnerText.ToString();
+                            tsjk.SQZ = plan.GetElementsByTagName("SQZ").Item(0).InnerText.ToString();
+                            tsjk.JHLSH = plan.GetElementsByTagName("JHLSH").Item(0).InnerText.ToString();
+                            tsjk.JEHJ = TS_DataConvert.GetDecimalFromCellText(plan.GetElementsByTagName("JEHJ").Item(0).InnerText.ToString());
                             tsjk.LR_SBRS = 0;
-                            tsjk.GRJFJS = TS_DataConvert.GetDecimalFromCellText((node.ChildNodes[i] as XmlElement).GetElementsByTagName("GRJFJS").Item(0).InnerText.ToString());
+                            tsjk.GRJFJS = TS_DataConvert.GetDecimalFromCellText(plan.GetElementsByTagName("GRJFJS").Item(0).InnerText.ToString());
                             tsjk.LR_DWJS = 0;
                             // The rate arrives as a fraction and is stored as a percentage: 0.16
                             // becomes 16.00. The checks below can then replace it.
-                            tsjk.DWJFFL = TS_DataConvert.GetDecimalFromCellText((node.ChildNodes[i] as XmlElement).GetElementsByTagName("DWJFFL").Item(0).InnerText.ToString()) * 100;   //这行影响缴费费率的倍数
+                            tsjk.DWJFFL = TS_DataConvert.GetDecimalFromCellText(plan.GetElementsByTagName("DWJFFL").Item(0).InnerText.ToString()) * 100;   //这行影响缴费费率的倍数
 
                             //调整单位缴费比例
-                            tsjk.FKSQ = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("JHSQ").Item(0).InnerText.ToString();
-                            string swjlzcdm = PublicInfo.Sys_Comp.G3_djzclxDm.ToString();
+                            tsjk.FKSQ = plan.GetElementsByTagName("JHSQ").Item(0).InnerText.ToString();
                             // The rate is chosen by the taxpayer's registration type and the plan
                             // period. A type from 400 to 499 other than 421 gives 12. Any other
                             // type gives 20 for periods up to 201904 and 16 from 201905. For
                             // example, type 110 with JHSQ 201903 gives 20. A JHSQ that is not
                             // numeric makes Convert.ToInt32 throw into the outer catch.
-                            if (TS_DataConvert.GetDecimalFromCellText(swjlzcdm) >= 400 && TS_DataConvert.GetDecimalFromCellText(swjlzcdm) != 421 && TS_DataConvert.GetDecimalFromCellText(swjlzcdm) < 500)
+                            if (swjlzcdm >= 400 && swjlzcdm != 421 && swjlzcdm < 500)
                             {
                                 tsjk.DWJFFL = 12.00M;
                             }
@@ -344,16 +369,16 @@
                                 tsjk.DWJFFL = 16.00M;
                             }
                             tsjk.LR_DWFE = 0.00M;
-                            tsjk.JHLX = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("JHLX").Item(0).InnerText.ToString();
-                            tsjk.GRJF = TS_DataConvert.GetDecimalFromCellText((node.ChildNodes[i] as XmlElement).GetElementsByTagName("GRJF").Item(0).InnerText.ToString());
-                            tsjk.SBBH = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("SBBH").Item(0).InnerText.ToString();
+                            tsjk.JHLX = plan.GetElementsByTagName("JHLX").Item(0).InnerText.ToString();
+                            tsjk.GRJF = TS_DataConvert.GetDecimalFromCellText(plan.GetElementsByTagName("GRJF").Item(0).InnerText.ToString());
+                            tsjk.SBBH = plan.GetElementsByTagName("SBBH").Item(0).InnerText.ToString();
                             // The server sends the literal text "null" for a missing registration
                             // number or branch name, so that text is shown as blank.
                             if (tsjk.SBBH.ToString() == "null")
                             {
                                 tsjk.SBBH = "";
                             }
-                            tsjk.BZ = (node.ChildNodes[i] as XmlElement).GetElementsByTagName("SBMC").Item(0).InnerText.ToString();
+                            tsjk.BZ = plan.GetElementsByTagName("SBMC").Item(0).InnerText.ToString();
                             if (tsjk.BZ.ToString() == "null")
                             {
                                 tsjk.BZ = "";
@@ -611,8 +636,8 @@
             }
         }                
         /// <summary>
-        /// True while a cell change is being handled. Changes made by that handling see it set and
-        /// return at once.
+        /// True while a cell change or a newly bound list is being handled. Changes made by that
+        /// handling see it set and return at once.
         /// </summary>
         private bool inCellValueChanged;
         /// <summary>
@@ -628,17 +653,22 @@
             inCellValueChanged = true;
             // The finally block resets the flag even if the recalculation throws, so later edits
             // are still handled.
-            try { dgvBXX_CellValueChangedOnce(e); } finally { inCellValueChanged = false; }
-        }
-
-        private void dgvBXX_CellValueChangedOnce(DataGridViewCellEventArgs e)
-        {
-            // Commits the edit so the cell values read below include what the user just typed.
-            // DoEvents then lets pending grid messages run first.
-            dgvBXX.EndEdit();
-            Application.DoEvents();
+            try
+            {
+                // Commits the edit so the cell values read by RecalculateRow include what the user
+                // just typed. DoEvents then lets pending grid messages run first.
+                dgvBXX.EndEdit();
+                Application.DoEvents();
+                RecalculateRow(e.RowIndex);
+            }
+            finally { inCellValueChanged = false; }
+        }
+
+        // Recomputes LR_DWFE and JEHJ of one row. The caller must have set inCellValueChanged.
+        private void RecalculateRow(int rowIndex)
+        {
             // Header-cell changes arrive with a row index of -1 and are ignored.
-            if (e.RowIndex >= 0)
+            if (rowIndex >= 0)
             {
                 decimal deck = 0.00M;
                 decimal dwjffl = 0.00M;
@@ -650,14 +680,15 @@
 
                 string lr_dwjs = "";
 
-                lr_sbrs = dgvBXX.Rows[e.RowIndex].Cells["LR_SBRS"].Value.ToString();
-                lr_dwjs = dgvBXX.Rows[e.RowIndex].Cells["LR_DWJS"].Value.ToString();
+                DataGridViewRow row = dgvBXX.Rows[rowIndex];
+                lr_sbrs = row.Cells["LR_SBRS"].Value.ToString();
+                lr_dwjs = row.Cells["LR_DWJS"].Value.ToString();
                 // DWJFFL is already a percentage here, such as 16.00, so the formula below divides
                 // by 100.
-                dwjffl = TS_DataConvert.GetDecimalFromCellText(dgvBXX.Rows[e.RowIndex].Cells["DWJFFL"].Value.ToString());
-                grjf = TS_DataConvert.GetDecimalFromCellText(dgvBXX.Rows[e.RowIndex].Cells["GRJF"].Value.ToString());
-
-                lr_dwjfje = TS_DataConvert.GetDecimalFromCellText(dgvBXX.Rows[e.RowIndex].Cells["LR_DWJS"].Value.ToString());
+                dwjffl = TS_DataConvert.GetDecimalFromCellText(row.Cells["DWJFFL"].Value.ToString());
+                grjf = TS_DataConvert.GetDecimalFromCellText(row.Cells["GRJF"].Value.ToString());
+
+                lr_dwjfje = TS_DataConvert.GetDecimalFromCellText(lr_dwjs);
 
                 // The unit amount is base times rate divided by 100, rounded to 2 places. For
                 // example, base 5000 at 16 gives 800.00; with GRJF 400.00 the row total becomes
@@ -668,8 +699,8 @@
                 // These assignments raise CellValueChanged again, and the flag set by the caller
                 // stops them from starting another recalculation. The bound list receives the new
                 // values that the payment later reads.
-                dgvBXX.Rows[e.RowIndex].Cells["LR_DWFE"].Value = deck;
-                dgvBXX.Rows[e.RowIndex].Cells["JEHJ"].Value = JEHJ;
+                row.Cells["LR_DWFE"].Value = deck;
+                row.Cells["JEHJ"].Value = JEHJ;
 
             }
         }
